The lobby tests read what a player chose back from the same run that stored it. The confirmed name, the chosen country, the option toggles, the signed-in account and the deleted slot are never looked at after the game is closed and started again, so a start-up that overwrites or ignores them would go unnoticed. Cover the next start for each of these, including a guest named while the server was out of reach, the owner of a taken name, and a player who leaves during the intro. Every existing check must stay.

The lobby exists to settle a few things for a player: who they are, which country they show, how the sound and vibration options stand, and whether the slot holds a save. All of that only matters if it is still there the next time the game opens. The present checks mostly stop earlier. The country test ends on `countrycode` being `FRA` in the run that chose it, and the options test ends on `ON_VIB_ON` being 1 in the run that toggled it.

A read in the same run proves that a handler wrote a pref. It does not prove that the title and the lobby leave that pref alone when they come up again, or that they use it. Start-up code is a natural place for defaults to be written, and a default written without asking whether a value exists would erase a choice while every present assertion still holds.

The options make a good worked example. After one toggle of each, the values are 0 for `ON_SND_BGM`, 0 for `ON_SND_EF` and 1 for `ON_VIB_ON`. Suppose the next start sets the music back to 1. Under the present lines nothing fails, because no second start happens there. Under the new lines the second run reads 1 where 0 is expected, and the test fails on the pref that was lost.

One round of toggles is not quite enough, since it only covers one direction. I run the same test with two rounds as well, which should leave the sounds at 1 and the vibration at 0. A start-up that always forces the sounds off would pass the first row and fail the second, so the two rows together rule out a fixed value in either direction.

The country is the case where the pref alone is too weak. I want the second start to hold `FRA` and also to show France and not United States, because a stored code that the lobby ignores is just as broken for the player. The lobby probably reads the code when it builds its text; if it does not, that is exactly the fault this test should expose.

Names need two cases. In the existing check, a second player who confirms a refused name ends with an empty `PlayerName` and the login popup still open. The other side of that rule is the owner: on the next start the server already holds the name, and the owner must not be treated as a stranger. For that I pass both the first run's data folder and its server folder, then expect Bob in the lobby, no login popup, and a way into `DHTown_`.

The second name case is the guest whose name check met a network error. The present lines show the popup closed after `SuccessLogin` in that run. I add a next start with `Host` left alone and expect the name still there and the popup still closed. I deliberately assert nothing about whether the server has learned the name by then, because that is a separate question and I do not want to settle it by accident.

Deleting the slot is the reverse: what matters is that nothing comes back. The existing test finishes with `mygem` at 3. In the new one I first set it to 50 and mark the intro done, so that 3 and 0 on the next start can only come from the deletion taking effect and lasting. I also check that the lobby no longer shows Bob. I leave the wording of an empty slot alone there, since what matters is that the old player is gone.

For the signed-in account I let the wait for data run out, close the notice and leave. On the next start `UseLogin` should still be 1, `MyName` still `LocalPlayer`, and `PlayerName` still empty, because no player was loaded or named. I stop at those prefs: a second sign-in may start by itself in the new run, and clicking into the slot while it is under way would make the test depend on timing.

The intro deserves its own case. The returning player in the present lines has finished it and goes straight to `DHTown_`. A player who closes the game in the middle has a name but no finished intro, so the next start should keep Bob, read `tutor_Intro` as 0, and lead from `GotoVilleage` to `DHIntroScene` with its opening text. To the returning player's check I add the name and the finished mark, so that reaching the town is tied to the right save.

Getting a second start to the lobby needs some care. A returning player taps once, after four seconds, and waits six. A folder without a player, such as one whose slot was deleted, may well get the warning first and need another tap. I cannot tell from the tests which stored value decides that, and guessing would tie each test to a detail it does not care about.

So `BackToLobby` waits four seconds and then taps, waiting six seconds each time, until the scene is `DHLobby`, with two taps as the limit. A returning player leaves the loop after one tap, and a folder that meets the warning after two. It then asserts the scene, so a start stuck on the title fails there with a clear message. The returning player's existing sequence keeps its single tap, because its comment says there is no warning and that strictness is worth keeping.

I considered extending each existing test with a second block instead. That would put two subjects in one test, and a failure in the first run would hide the state of the second. Separate tests next to the ones they complement read better, at the price of a little repeated setup. `GuestInLobby` takes away most of that repetition and confirms the name was stored before the test relies on it.

What remains is the opening comment, which describes passing the data folder or the server folder to a new `GameRun`. One test now passes both, so it should say so and mention how a second start gets to the lobby. In every new test the folder path is taken inside the first block and used only after that block closes, since the point is to read what a finished run leaves behind.

@@ -5,7 +5,8 @@
  * a using block, so every run is disposed before the test ends. Prefs written with SetInt or
  * SetStr between commands are in place for whatever step the game runs next. Tests that need a
  * second start pass the first run's data folder, or its server folder as a GAME_SERVER_DIR
- * setting, to a new GameRun.
+ * setting, to a new GameRun; the same player on the same server needs both. BackToLobby takes a
+ * start on a used data folder to the lobby, whether or not the warning scene comes first.
  */
 using Xunit;
 
@@ -21,6 +22,29 @@
 	/// </summary>
 	static string GuestNamed(GameRun run, string name) =>
 		run.Type("click OnGuestLogin", "type m_objlLoginName " + name, "click GetLogInNameOK", "wait 1", "show");
+
+	// A first start as a guest whose name is confirmed, so the slot holds a player.
+	static void GuestInLobby(GameRun run, string name)
+	{
+		NewPlayerToLobby(run);
+		GuestNamed(run, name);
+		run.Type("click SuccessLogin");
+		Assert.Equal(name, run.Str("PlayerName"));
+	}
+
+	/// <summary>
+	/// Takes a start on a used data folder to the lobby and returns what it shows. What the first
+	/// run stored may decide whether the warning comes before the title, so this taps until the
+	/// lobby is up, twice at most.
+	/// </summary>
+	static string BackToLobby(GameRun run)
+	{
+		run.Type("wait 4");
+		for (int taps = 0; taps < 2 && run.Scene != "DHLobby"; ++taps)
+			run.Type("tap", "wait 6");
+		Assert.Equal("DHLobby", run.Scene);
+		return run.Type("show");
+	}
 
 	[Fact]
 	public void TitleChecksTheEventAndTheBlackListThenATapGoesOn()
@@ -70,6 +94,30 @@
 			other.Type("click SuccessLogin");
 			Assert.Equal("", other.Str("PlayerName"));
 			Assert.True(other.Showing("m_objLogInPopuP"));
+		}
+	}
+
+	[Fact]
+	public void TheOwnerOfATakenNameKeepsItAtTheNextStart()
+	{
+		string data, server;
+		using (var run = new GameRun())
+		{
+			data = run.DataDir;
+			server = run.ServerDir;
+			GuestInLobby(run, "Bob");
+			run.SetInt("tutor_Intro", 1);
+			run.Type("click GotoVilleage", "wait 8");
+			Assert.Equal("DHTown_", run.Scene);
+		}
+		using (var again = new GameRun(data, ("GAME_SERVER_DIR", server)))
+		{
+			// The server holds the name as taken, but by this very player.
+			Assert.Contains("Bob", BackToLobby(again));
+			Assert.Equal("Bob", again.Str("PlayerName"));
+			Assert.False(again.Showing("m_objLogInPopuP"));
+			again.Type("click GotoVilleage", "wait 8");
+			Assert.Equal("DHTown_", again.Scene);
 		}
 	}
 
@@ -116,6 +164,27 @@
 	}
 
 	[Fact]
+	public void AGuestNamedDuringANetworkErrorIsStillThereAtTheNextStart()
+	{
+		string data;
+		using (var run = new GameRun())
+		{
+			data = run.DataDir;
+			NewPlayerToLobby(run);
+			run.ServerField("Host").SetValue(null, "offline.example");
+			Assert.Contains("You are playing as a guest.", GuestNamed(run, "Bob"));
+			run.Type("click SuccessLogin");
+		}
+		using (var again = new GameRun(data))
+		{
+			// Host is left alone here: only the name check of the first run met the error.
+			Assert.Contains("Bob", BackToLobby(again));
+			Assert.Equal("Bob", again.Str("PlayerName"));
+			Assert.False(again.Showing("m_objLogInPopuP"));
+		}
+	}
+
+	[Fact]
 	public void TheChosenCountryIsShownAndStored()
 	{
 		using (var run = new GameRun())
@@ -127,6 +196,26 @@
 			Assert.DoesNotContain("United States", lobby);
 			// The stored value is the code passed to SelectCountry, not the shown name.
 			Assert.Equal("FRA", run.Str("countrycode"));
+		}
+	}
+
+	[Fact]
+	public void TheChosenCountryIsShownAtTheNextStart()
+	{
+		string data;
+		using (var run = new GameRun())
+		{
+			data = run.DataDir;
+			NewPlayerToLobby(run);
+			run.Type("click SelectCountryBtn", "wait 4", "click SelectCountry FRA", "click OnExit_NationPP");
+		}
+		using (var again = new GameRun(data))
+		{
+			// The stored code must survive the start and also be the one the lobby shows.
+			string lobby = BackToLobby(again);
+			Assert.Contains("France", lobby);
+			Assert.DoesNotContain("United States", lobby);
+			Assert.Equal("FRA", again.Str("countrycode"));
 		}
 	}
 
@@ -159,6 +248,28 @@
 			Assert.Equal(0, run.Int("tutor_Intro"));
 			// The gem count goes back to 3, the same count a new player has in the skill tests.
 			Assert.Equal(3, run.Int("mygem"));
+		}
+	}
+
+	[Fact]
+	public void ADeletedSlotStaysDeletedAtTheNextStart()
+	{
+		string data;
+		using (var run = new GameRun())
+		{
+			data = run.DataDir;
+			GuestInLobby(run, "Bob");
+			// Both values differ from a new player's, so the checks below see the deletion.
+			run.SetInt("tutor_Intro", 1);
+			run.SetInt("mygem", 50);
+			run.Type("click BTN_DeleteSlot", "click DeleteCheckedSlot");
+		}
+		using (var again = new GameRun(data))
+		{
+			Assert.DoesNotContain("Bob", BackToLobby(again));
+			Assert.Equal("", again.Str("PlayerName"));
+			Assert.Equal(0, again.Int("tutor_Intro"));
+			Assert.Equal(3, again.Int("mygem"));
 		}
 	}
 
@@ -182,6 +293,27 @@
 	}
 
 	[Fact]
+	public void TheSignedInAccountIsKeptAtTheNextStart()
+	{
+		string data;
+		using (var run = new GameRun())
+		{
+			data = run.DataDir;
+			NewPlayerToLobby(run);
+			// Leaves only after the wait for data has ended with its notice.
+			run.Type("click OnGoogleLogin", "wait 16", "click OnExitPopUp");
+		}
+		using (var again = new GameRun(data))
+		{
+			BackToLobby(again);
+			Assert.Equal(1, again.Int("UseLogin"));
+			Assert.Equal("LocalPlayer", again.Str("MyName"));
+			// The account is known, but no player was loaded or named.
+			Assert.Equal("", again.Str("PlayerName"));
+		}
+	}
+
+	[Fact]
 	public void LobbyOptionTogglesAreStored()
 	{
 		using (var run = new GameRun())
@@ -194,6 +326,30 @@
 			Assert.Equal(0, run.Int("ON_SND_BGM"));
 			Assert.Equal(0, run.Int("ON_SND_EF"));
 			Assert.Equal(1, run.Int("ON_VIB_ON"));
+		}
+	}
+
+	// Toggled once, each option leaves its first setting; toggled twice, it is back at it.
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void LobbyOptionsAreKeptAtTheNextStart(int rounds, int sound, int vibration)
+	{
+		string data;
+		using (var run = new GameRun())
+		{
+			data = run.DataDir;
+			NewPlayerToLobby(run);
+			for (int i = 0; i < rounds; ++i)
+				run.Type("send m_BGSound OnClick", "click OnSettinfBGSnd", "send m_FXSound OnClick", "click OnSettinfFXSnd",
+					"send m_Vibration OnClick", "click ON_VIB_ON");
+		}
+		using (var again = new GameRun(data))
+		{
+			BackToLobby(again);
+			Assert.Equal(sound, again.Int("ON_SND_BGM"));
+			Assert.Equal(sound, again.Int("ON_SND_EF"));
+			Assert.Equal(vibration, again.Int("ON_VIB_ON"));
 		}
 	}
 
@@ -230,6 +386,29 @@
 			// No warning scene and no intro here: title, lobby, then the town.
 			again.Type("wait 4", "tap", "wait 6", "click GotoVilleage", "wait 4");
 			Assert.Equal("DHTown_", again.Scene);
+			Assert.Equal("Bob", again.Str("PlayerName"));
+			Assert.Equal(1, again.Int("tutor_Intro"));
+		}
+	}
+
+	[Fact]
+	public void APlayerWhoLeavesDuringTheIntroSeesItAgainAtTheNextStart()
+	{
+		string data;
+		using (var run = new GameRun())
+		{
+			data = run.DataDir;
+			GuestInLobby(run, "Bob");
+			run.Type("click GotoVilleage", "wait 4");
+			Assert.Equal("DHIntroScene", run.Scene);
+		}
+		using (var again = new GameRun(data))
+		{
+			// The name is kept, but the intro is not done, so the way into town leads through it.
+			Assert.Contains("Bob", BackToLobby(again));
+			Assert.Equal(0, again.Int("tutor_Intro"));
+			Assert.Contains("Long ago", again.Type("click GotoVilleage", "wait 4", "show"));
+			Assert.Equal("DHIntroScene", again.Scene);
 		}
 	}
 
